Running the same report request more than once gives the wrong request and misleading results. On each run the query string is added to the URL the object already holds, so a second run sends every parameter twice. Also, a run that fails early, for example on validation or on the response marker, leaves the result codes and text from the previous run in place. The optional result text may also end up null instead of empty. Repeated runs should send the same query as the first, and results should only show the latest run.

Execute checks Pages, Template, Width and Height, adds them (plus Dpi and Quality when positive) to Parameters, and then overwrites Url with Url plus a separator plus QueryString. The separator depends on whether Url already contains the first separator. After that Parameters is cleared and the base Execute runs. So the object's Url is changed for good by every run, and nothing remembers what the caller first set.

That is fine for a single run but breaks as soon as the same instance is executed again. A retry is the obvious case. Take a caller URL U that does not contain the first separator. The first run sets Url to U, the first separator, and the query built from this run's parameters. On the second run Url now contains the first separator, so the code takes the other branch and appends the other separator and the whole query again. The server receives every parameter twice, and a third run adds a third copy. The comment about keeping existing query text was written for query text the caller put in the URL, not for text this class appended itself.

The fix I prefer is to remember two things: the URL the run started from, and the URL it built. On the next run, if Url still equals the built URL, the run starts from the remembered starting URL instead. If the caller has assigned a different Url in between, that new value becomes the starting point, as it is today. With the example above, the second run then starts from U again and yields U, the first separator, and the query of the current parameters, which is exactly what the first run produced for the same values. Changed values such as a new Width show up once, not next to the old ones.

One alternative the code suggests is to restore Url right after the base Execute returns. I am avoiding that because it changes what a caller reads from Url after a run, and today that is the full request URL. Another option is to strip everything after the separator. That would also throw away query text the caller wrote into the URL, which the existing comment explicitly wants to keep. Comparing against the last built URL touches neither behaviour. After a single run Url still holds the full URL, and a caller-supplied query part is still kept and extended with the other separator.

The second weakness is in the result fields. resultCodeA, resultCodeB and resultText are only written near the end, after the base call has succeeded. A run that fails validation, hits the marker (hit = 7) or fails in the base call returns false and leaves the values of the previous run readable through ResultCodeA, ResultCodeB and ResultText. A caller that reads them after a failed retry gets stale data that looks current. I reset all three to their declared defaults (0, 0 and the empty string) at the very start of Execute, before any check can return.

Then there is the optional text. It comes back through an out parameter of TryGetString, and when the field is absent that helper probably writes null, as such out-based helpers usually do. The field starts as "", and the comment says a missing text still counts as success, so ResultText should stay empty rather than become null. I check for null right after the call and put back the empty string. I leave the call itself as a statement, the way the file already makes it. The comment above it now states which values the optional fields keep when they are missing.

Edge cases. If a run fails validation, Url is not touched at all, so the remembered pair stays valid for the next attempt. If the caller sets Url to exactly the string this request built, it is still treated as the built URL and the query is rebuilt from the starting URL, which gives the same result for unchanged parameters. Parameters is still cleared only after QueryString has been read, so each run's query comes only from that run's properties. A null Url would fail in Contains as it does now. I do not guard against it, since that is a separate matter. The marker check still comes before the success check, and the hit values stay as they are.

Nothing outside this class needs to change. Pages, Template, Dpi, Quality, Width, Height and the three result properties keep their names and types. The two new fields are private, and the separators and parameter names are still taken from the same Strings.GetString calls, so the request format the server sees for a single run is identical.

A test should run the same instance twice with unchanged properties and assert that Url is the same after both runs. It should run it a second time with a different Width and assert that the width parameter occurs once and carries the new value. It should set Url to a new value between runs and assert that the new value is used as the base. With a caller URL that already contains the first separator, it should check that the other separator is used once. It should make a successful run followed by one that fails validation and check that ResultCodeA is 0 and ResultText is empty afterwards. And it should return a response without the optional text and assert that ResultText is the empty string, not null.

@@ -12,6 +12,10 @@
   private int resultCodeA;
   private int resultCodeB;
   private string resultText = "";
+  // The URL a run started from, and the URL it built from it by appending the query string.
+  // They let a repeated Execute start again from the caller's URL.
+  private string requestUrl;
+  private string builtUrl;
 
   public ReportRequest(string name) : base(name, HttpMethod.Get)
   {
@@ -19,6 +23,11 @@
 
   public override bool Execute()
   {
+    // Results of an earlier run must not survive a run that fails before they are read again.
+    resultCodeA = 0;
+    resultCodeB = 0;
+    resultText = "";
+
     if (Pages < 1)
     {
       LastError = new ArgumentException(Strings.GetString(87662));
@@ -54,16 +63,26 @@
       Parameters.Add(Strings.GetString(87810), XmlConvert.ToString(Quality));
     }
 
+    // When Url is still the one this request built on an earlier run, the query string is appended
+    // to the URL that run started from instead of being added a second time. A URL the caller set
+    // since then is taken as the new starting point.
+    string baseUrl = Url;
+    if (builtUrl != null && requestUrl != null && Url == builtUrl)
+    {
+      baseUrl = requestUrl;
+    }
+    requestUrl = baseUrl;
     // If the URL already contains the first separator, the other separator is used to append the
     // query string, so existing query text is kept.
-    if (Url.Contains(Strings.GetString(87825)))
+    if (baseUrl.Contains(Strings.GetString(87825)))
     {
-      Url = Url + Strings.GetString(87827) + QueryString;
+      Url = baseUrl + Strings.GetString(87827) + QueryString;
     }
     else
     {
-      Url = Url + Strings.GetString(87825) + QueryString;
+      Url = baseUrl + Strings.GetString(87825) + QueryString;
     }
+    builtUrl = Url;
     // Parameters is cleared only after QueryString has been read from it and appended to Url.
     Parameters.Clear();
 
@@ -84,9 +103,14 @@
       hit = 8;
       return false;
     }
-    // The second code and the text are optional; if they are absent, the request still succeeds.
+    // The second code and the text are optional; if they are absent, the request still succeeds
+    // and the text stays an empty string rather than null.
     TryGetInt(Strings.GetString(87875), out resultCodeB);
     TryGetString(Strings.GetString(87913), out resultText);
+    if (resultText == null)
+    {
+      resultText = "";
+    }
     return true;
   } // end method Execute
 
